When a camera search or a save in the camera source editor fails, the user sees at most a short text, and the exception behind it is dropped. If the editor has already closed, the failure leaves no trace at all. Record every such failure for support, with enough detail to locate the cause, but without repeating anything typed into the form. What users see stays the same.

Apart from the reason the save handler reads from a `LocalCameraConfigurationException`, both general exception handlers in this editor treat the exception as a signal and not as information. In the search handler, `CheckContext` runs first, and the generic toast follows only when the editor is still open and the service has recorded no discovery error. In the save handler the work starts behind `if (!Ended)`, and a stale request simply closes the editor. A dropped connection, a timeout and a plain bug therefore look alike afterwards, and a failure that arrives once the editor has ended vanishes completely.

I want the record written as the first statement in each handler, before `CheckContext` and before the `Ended` test. Either of those can lead to the editor being closed or the failure being passed over, and those silent cases are the ones most worth having on record. The entry carries the value of `Ended` at that moment, so a late failure during closing can be told apart from one the user was looking at. The handlers for cancellation through `lifetime` stay silent, because that is the normal way out.

For the output I use `Trace.TraceError` from the standard library. An injected logger would be the more usual choice in a component, but it would add a required service. The desktop tests render this component directly with a session, and whether their container can supply a logger would have to be checked first. Trace needs no registration, and whatever listeners the host attaches receive the entry.

The content needs some care. Writing `error.ToString()` would be shortest, but exception messages may quote the stream address or sender name the user typed, and a support log is no place for form contents. So `TraceFailure` writes the action, the source kind, each exception type with its `HResult` from outer to inner, and the stack trace of the innermost exception. Messages are left out on purpose. The innermost trace is probably the most useful one, since it points at where things first went wrong; it may be empty for an exception that was never thrown, which does no harm. For saves the action separates a rename, a manual entry and an ordinary add, as these probably end in different service calls.

Take a USB search that fails with an `InvalidOperationException` wrapping a `TimeoutException`. Today the user gets the generic USB text, or the recorded discovery error, and nothing else remains. With the change the same text appears, and the trace reads "Camera source search failed: kind=usb, ended=False, errors=System.InvalidOperationException (0x80131509) > System.TimeoutException (0x80131505)", followed by the stack trace. If the editor closes before the failure arrives, the entry is still written, with ended=True. A test should attach a listener, let the service throw an exception whose message contains a marker, and check that types and kind are recorded while the marker is not. A second one should confirm that cancelling through `lifetime` writes nothing.

@@ -9,6 +9,7 @@
  * subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -653,7 +654,9 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // CheckContext first picks up any error the service recorded. The generic toast is
+            // Traced before CheckContext, which may close the editor and end this handler silently.
+            TraceFailure("search", request, error);
+            // CheckContext then picks up any error the service recorded. The generic toast is
             // shown only when there is no such discovery error to display.
             CheckContext();
             if (!Ended && discoveryError is null)
@@ -814,6 +817,8 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
+            // Traced even when the editor has already ended, because no toast is shown then.
+            TraceFailure(request.Rename ? "rename" : manual ? "manual add" : "add", request, error);
             if (!Ended)
             {
                 // A failure after the request became stale closes the editor. Otherwise a
@@ -838,6 +843,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes a failed search or save to the trace listeners: the source kind, whether the editor
+    /// had already ended, the exception types from outer to inner, and the stack trace of the
+    /// innermost exception. Exception messages are left out, because they may repeat an address or
+    /// a name typed into the form.
+    /// </summary>
+    private void TraceFailure(string action, CameraSourceEditorRequest request, Exception error)
+    {
+        static string Describe(Exception e) => $"{e.GetType().FullName} (0x{e.HResult:X8})";
+
+        var innermost = error;
+        var errors = Describe(error);
+        while (innermost.InnerException is { } inner)
+        {
+            innermost = inner;
+            errors += $" > {Describe(inner)}";
+        }
+        Trace.TraceError($"Camera source {action} failed: kind={request.Kind}, ended={Ended}, errors={errors}{Environment.NewLine}{innermost.StackTrace}");
+    }
+
     private void Finish()
     {
         if (Ended)
